The body of FindResults in CoordinatesSearchOperation is hard to read. The kind of result is picked by one conditional nested inside another, and the long field mapping for an address match sits in the middle of the search flow. Full confidence is written as a bare number although a constant for it is declared and named only after streets. The swallowed format error is explained far from where it is caught. Please make the classification, the address mapping and the error handling each readable on their own. Results, confidence values and failure behaviour must stay exactly as they are.

FindResults does three jobs in one body: it decides what kind of match the geocoder returned, it copies an address match into a suggestion, and it turns a malformed query into an empty result. None of these is wrong today. The trouble is that each is written in a form that makes the reader do extra work, and the three are interleaved.

The classification is the worst of them. It is a conditional expression whose second arm is another conditional wrapped in parentheses, with its test in a further pair, and with the question mark and colon at different indents. Two comment lines above it have to restate the three outcomes in words. The rule itself is simple: no geocoded address gives ReverseGeocode, an address with an empty PrimaryName gives Crossroads, and anything else gives Street. An if, else if, else chain says exactly that, in the same order as the comment, so the comment and the code can be checked against each other at a glance.

Order matters in that chain. The test for a null gcFull or a null Address has to come first, because the next test reads gcFull.Address.PrimaryName. The present expression relies on the same short circuit, so I keep the condition as it stands and only change the shape around it. I also keep String.IsNullOrEmpty, so a null name and an empty name both still mean a crossroads, while a name made of spaces still counts as a street.

Next is the address branch. It builds a suggestion with fourteen initialised properties and then calls SetLink and SetNameFromOtherFields on it. That is a self-contained mapping: it needs the location, the full geocode and the chosen type, and nothing else from the method. I move it into a private static helper called CreateAddressSuggestion. Being static, it shows that the mapping does not depend on the search arguments. The branch in FindResults then becomes a single assignment, and the decision between the two kinds of result is no longer separated by a screenful of property names.

I considered moving the classification into its own method as well. With the chain written out it is short, and the comment right after it explains how the ResultTypes mask can turn a Street match into a plain coordinate result. Keeping both steps next to each other in FindResults lets a reader see the type being chosen and then possibly lowered. Pulling one half away would hide that sequence, so I leave it inline.

The helper does carry a precondition. It dereferences gcFull and its Address without checking, just as the branch does now. That is safe because it is called only when the type is something other than ReverseGeocode, and the chain gives such a type only when both are non-null. I state the requirement in the helper's comment instead of adding a check, since a check there would suggest a case that cannot arise and would need an invented answer.

The confidence value is a smaller instance of the same awkwardness. StreetConfidence is declared as 1.0, yet the address branch writes 1.0 directly. The name also does not fit, because that branch serves crossroads as well as streets. I rename the constant to AddressConfidence and use it in the mapping. It has no access modifier, so it is private to the class and the rename cannot reach any other file. CoordinateConfidence stays at 0.95 beside it.

The error handling needs only a better place for its explanation. At present a comment at the top of the method describes what happens on a FormatException, while the catch itself is an empty pair of braces. I move that part of the comment into the catch block and leave a short remark on the array about staying empty. While there, I write the empty array as a zero-length one, because a declaration with empty braces looks like an initialiser somebody forgot to fill.

The extraction must not narrow what the catch covers. Today a FormatException raised while the suggestion is being built is swallowed like one raised by parsing the query. The helper is called from inside the same try block, so an exception in it still travels to the same handler. The array is assigned only after the suggestion is finished, so it is still empty at that point. The new comment says the whole block is covered, so nobody later assumes that only parsing is meant.

Take the query "47.61,-122.33" and suppose the geocoder returns an address whose PrimaryName is "Pine Street", with all result types allowed. The present expression gives Street, and the suggestion has Confidence 1.0 and StreetName "Pine Street". Under the new chain the first two tests fail, the last branch gives Street, and the helper fills in the same two values. If PrimaryName is an empty string instead, both forms give Crossroads, Confidence is 1.0, and StreetName is null while Intersection and the region fields are still copied.

For a geocoder answer of null, the present expression gives ReverseGeocode without touching Address, and the first branch of the chain does the same, so the helper is never called. For a query such as "coffee", the LatLon constructor probably throws a FormatException. In that case both versions leave the array empty and go on to return a result.

Callers need no change. CoordinatesSearchSource creates the operation with a LocationSearchArgs, and the constructor keeps its signature. Tests should pin down the three classifications, including a null and an empty PrimaryName, and check that StreetName is set only for Street. They should also check that a Street match becomes a plain coordinate when only ReverseGeocode is allowed, and that a malformed query yields an empty, non-null array. Since the geocoder is reached through a static call, covering the address cases probably needs known coordinates or a substitute data source, which still has to be checked.

@@ -15,7 +15,7 @@
     internal class CoordinatesSearchOperation : LocationSearchOperation
     {
         private LocationSearchArgs searchArgs;
-        const double StreetConfidence = 1.0;
+        const double AddressConfidence = 1.0;
         const double CoordinateConfidence = 0.95;
         public CoordinatesSearchOperation(LocationSearchArgs args)
         {
@@ -24,9 +24,8 @@
 
         public override LocationSearchResult FindResults()
         {
-            // Stays empty if the location is invalid or a FormatException is thrown anywhere in
-            // the try block, which gives a completed search with no suggestions.
-            LocationSearchSuggestion[] suggestions = new LocationSearchSuggestion[] { };
+            // Stays empty when the query does not give a valid location.
+            LocationSearchSuggestion[] suggestions = new LocationSearchSuggestion[0];
             try
             {
                 LatLon location = new LatLon(searchArgs.Query);
@@ -35,9 +34,19 @@
                     GeoCodeFull gcFull = GeoCoder.ReverseGeoCodeFull(location);
                     // No geocoded address gives ReverseGeocode, an address with an empty
                     // PrimaryName gives Crossroads, and any other address gives Street.
-                    LocationSearch.ResultType resultType = (gcFull == null || gcFull.Address == null) ?
-                        LocationSearch.ResultType.ReverseGeocode
-                            : ((String.IsNullOrEmpty(gcFull.Address.PrimaryName))?LocationSearch.ResultType.Crossroads : LocationSearch.ResultType.Street);
+                    LocationSearch.ResultType resultType;
+                    if (gcFull == null || gcFull.Address == null)
+                    {
+                        resultType = LocationSearch.ResultType.ReverseGeocode;
+                    }
+                    else if (String.IsNullOrEmpty(gcFull.Address.PrimaryName))
+                    {
+                        resultType = LocationSearch.ResultType.Crossroads;
+                    }
+                    else
+                    {
+                        resultType = LocationSearch.ResultType.Street;
+                    }
 
                     // ResultTypes is a bit mask, so a request that allows only ReverseGeocode
                     // turns a Street match into a plain coordinate result.
@@ -51,29 +60,7 @@
                     // type other than ReverseGeocode.
                     if (resultType != LocationSearch.ResultType.ReverseGeocode)
                     {
-                        Address gcAddress = gcFull.Address;
-                        // Address-based result with full confidence. StreetName is filled only for
-                        // Street, so a Crossroads suggestion carries the intersection and region
-                        // fields but no street name.
-                        suggestion = new LocationSearchSuggestion()
-                        {
-                            ResultType = resultType,
-                            Location = location,
-                            Intersection = gcFull.Intersection,
-                            Confidence = 1.0,
-                            StreetNumberFull = gcAddress.StreetNumberFull,
-                            StreetNumber = gcAddress.Number,
-                            StreetName = (resultType == LocationSearch.ResultType.Street) ? gcAddress.PrimaryName : null,
-                            Regions = gcAddress.Regions,
-                            Subregions = gcAddress.SubRegions,
-                            PostCode = gcAddress.PostalCode,
-                            Country = gcAddress.Country,
-                            DisplayText = gcAddress.FormattedAddress,
-                            DisplayTextWithCountry = gcAddress.ToString(),
-                            Address = gcAddress.ToGeocodeResult().FoundAddress
-                        };
-                        suggestion.SetLink(gcFull.StreetLink);
-                        suggestion.SetNameFromOtherFields();
+                        suggestion = CreateAddressSuggestion(location, gcFull, resultType);
                     }
                     else
                     {
@@ -91,7 +78,11 @@
                     suggestions = new LocationSearchSuggestion[] { suggestion };
                 }
             }
-            catch (System.FormatException) { }
+            catch (System.FormatException)
+            {
+                // Covers the whole block, not only the parsing of the query. The search still
+                // completes, with no suggestions.
+            }
 
 
             return new LocationSearchResult()
@@ -102,6 +93,34 @@
             };
         }
 
+        // Builds an address-based result with full confidence. gcFull and its Address must not be
+        // null. StreetName is filled only for Street, so a Crossroads suggestion carries the
+        // intersection and region fields but no street name.
+        private static LocationSearchSuggestion CreateAddressSuggestion(LatLon location, GeoCodeFull gcFull, LocationSearch.ResultType resultType)
+        {
+            Address gcAddress = gcFull.Address;
+            LocationSearchSuggestion suggestion = new LocationSearchSuggestion()
+            {
+                ResultType = resultType,
+                Location = location,
+                Intersection = gcFull.Intersection,
+                Confidence = AddressConfidence,
+                StreetNumberFull = gcAddress.StreetNumberFull,
+                StreetNumber = gcAddress.Number,
+                StreetName = (resultType == LocationSearch.ResultType.Street) ? gcAddress.PrimaryName : null,
+                Regions = gcAddress.Regions,
+                Subregions = gcAddress.SubRegions,
+                PostCode = gcAddress.PostalCode,
+                Country = gcAddress.Country,
+                DisplayText = gcAddress.FormattedAddress,
+                DisplayTextWithCountry = gcAddress.ToString(),
+                Address = gcAddress.ToGeocodeResult().FoundAddress
+            };
+            suggestion.SetLink(gcFull.StreetLink);
+            suggestion.SetNameFromOtherFields();
+            return suggestion;
+        }
+
         /// <summary>
         /// Nothing runs in the background, so there is nothing to stop and true is returned.
         /// </summary>
